In the password policy section, switching the maximum age or minimum length limit back on always puts 1 in its numeric box, even if a moment earlier the box held the device's own limit or one the administrator had typed. A stray click on Off and back therefore swaps a sensible limit for the weakest one. Selecting On should bring back the last limit in force since the section was last loaded, and offer 1 only when there was none. The offered number must always be one the box accepts. Each reload starts afresh.

Both change handlers, ValidityPeriodCheckedChanged and PasswordLengthLengthLimitCheckedChanged, do the same thing when the limit radio is checked: they enable the numeric box and assign 1 to its Value. Nothing looks at what the box held before. The number 1 is a reasonable start for a limit that has never been set, but it also lands on top of a limit that was set a few seconds ago.

The cause is simply that the section has no memory of a limit. RenderValidityPeriod and RenderPasswordLength parse the incoming value and use it to choose a radio, and after that the parsed integer is gone. The box keeps its number while the limit is off, since the handlers only disable it, but the assignment of 1 destroys that number as soon as On comes back.

Take a maximum age that arrives as "30". Rendering parses 30, which is greater than OffState, so On is checked. The user clicks Off and the box is disabled, then clicks On and the handler writes 1. If the section is then applied, the device probably receives a one-unit password age instead of 30, and the user may not notice, because the radios look exactly as they did at the start.

The cheapest fix would be to drop the assignment and let the box show whatever it still holds. I don't trust that. When the value arrives as "0", the default rendering has probably tried to put 0 or the box minimum there, and a limit switched on with 0 in the box would mean the same as Off, because 0 is the integer for a disabled limit. The assignment of 1 protects against that, so I want to keep it as the fallback and add a remembered limit in front of it.

So I keep one decimal per limit, both starting at DefaultLimit, which is 1. Decimal is the type of the box's Value, so a number can go in and out without a cast, and the parsed int converts implicitly. A shared field would be wrong, since an age of 30 has no business turning up as a password length.

There are two moments when a limit becomes known. The first is rendering: the parsed value is recorded when it is positive. I do this before the radios are assigned, because if a handler happens to be attached at that time, checking the limit radio runs it, and it should then offer the number just received and not an older one. The present handler would write 1 over it in that situation.

The second moment is when the user switches the limit off, which matters when the number was typed after loading. If the rendered 30 is changed to 45 and then Off is clicked, 45 is the one worth keeping. The handler hangs on both radios of the pair and runs once for the radio losing its check and once for the one gaining it. I therefore react only when the sender is the limit radio and it is now unchecked, which is precisely the transition from on to off.

Testing the box's Enabled state would be an alternative way to spot that transition, but a control inside a disabled panel reports itself as disabled. If the whole policy is switched off, the panels are probably disabled before the Off radios are forced, and the typed number would be missed. Asking which radio raised the event doesn't depend on that order.

Changes made by code need separate treatment. The _isRendering flag is already documented as covering RenderPropertyValue and TrueRefreshPane, so the check also requires that it is down. Otherwise a rendered "0" that unchecks the limit radio could record whatever the default rendering has just left in the box. While rendering, only the parsed value counts.

Zero and negative numbers are never recorded, whichever way they arrive. If the box allows 0 and the user leaves 0 in it with the limit on, the earlier remembered number survives. A length that loads as "0" records nothing, so clicking the limit radio still offers 1, exactly as the present handler does. A length that loads as "8" comes back as 8 after Off and On, where today it comes back as 1.

Assigning Value throws when the number lies outside Minimum..Maximum, and the current comment on the handler already warns about that for 1. With remembered numbers the risk grows, because a device could report a limit larger than the box permits. I fit the number into the box's range when it is restored, not when it is recorded, so it is judged against the bounds that apply at that time. As a side effect, a box whose minimum is above 1 gets its minimum where it would throw today, which is what the request for an acceptable number calls for.

The memory must not outlive the values it came from. StartLoading is the natural place to reset both fields to DefaultLimit: it is the point before fresh values are rendered, and it already prepares the handlers for that. Without the reset, a limit from the previous load could be offered for a device that has none. A property that arrives without a value records nothing, so after a load it falls back to 1 as well.

Three comments go stale with this. The one on StartLoading says the handlers would reset the boxes to 1, and the two on the handlers describe the same reset; all of them should speak of the remembered limit. The rest of both handlers stays as it is: the box is still enabled from the limit radio, and the property is still fetched afterwards. Because the second run of the handler for one click writes the same number again, running twice remains harmless.

A test should load an age of 30, toggle Off and On, and expect 30 in the box; then type 45, toggle again and expect 45. It should load a length of 0, select the limit and expect 1 when the box allows it. A number above the box's maximum should come back as that maximum without an exception. Finally, after loading 30 and then starting a new load that brings 0, selecting On should offer 1, and the age and length should never pick up each other's number.

@@ -37,6 +37,20 @@
         /// flagged as edits.
         /// </summary>
         private bool _isRendering;
+        /// <summary>
+        /// Limit offered when a limit is switched on and no positive limit has been seen since
+        /// loading started.
+        /// </summary>
+        private const int DefaultLimit = 1;
+        /// <summary>
+        /// Last positive maximum age, either rendered since StartLoading or left in the numeric
+        /// box when the limit was switched off; offered again when the limit is switched on.
+        /// </summary>
+        private decimal _lastMaximumPasswordAge = DefaultLimit;
+        /// <summary>
+        /// Same as _lastMaximumPasswordAge, for the minimum password length.
+        /// </summary>
+        private decimal _lastMinimumPasswordLength = DefaultLimit;
         /// <summary>
         /// Designer container; Dispose releases it.
         /// </summary>
@@ -146,11 +160,16 @@
 
         /// <summary>
         /// Detaches the age and length handlers so that values rendered during loading neither
-        /// reset the numeric boxes to 1 nor mark properties as changed. Removing a handler that is
-        /// not attached does nothing. Both state panels stay disabled until FinishLoading decides.
+        /// overwrite the numeric boxes with a remembered limit nor mark properties as changed.
+        /// Removing a handler that is not attached does nothing. Limits remembered from the
+        /// previous load are forgotten. Both state panels stay disabled until FinishLoading
+        /// decides.
         /// </summary>
         public override void StartLoading() {
             base.StartLoading();
+            _lastMaximumPasswordAge = DefaultLimit;
+            _lastMinimumPasswordLength = DefaultLimit;
+
             radioButtonMaximumPasswordAgeStateOn.CheckedChanged -= ValidityPeriodCheckedChanged;
             radioButtonMaximumPasswordAgeStateOff.CheckedChanged -= ValidityPeriodCheckedChanged;
 
@@ -234,6 +253,10 @@
                 int value;
                 int.TryParse(property.Value.ToString(), out value);
 
+                // Recorded before the radios change, so that a handler attached at this time
+                // offers the value just received.
+                _lastMinimumPasswordLength = LimitToRemember(value, _lastMinimumPasswordLength);
+
                 radioButtonMinimumPasswordLengthLengthLimit.Checked = (value > OffState);
                 radioButtonMinimumPasswordLengthOff.Checked = (value == OffState);
 
@@ -255,6 +278,9 @@
             if (property.Value != null) {
                 int value;
                 int.TryParse(property.Value.ToString(), out value);
+
+                // Recorded before the radios change, as in RenderPasswordLength.
+                _lastMaximumPasswordAge = LimitToRemember(value, _lastMaximumPasswordAge);
 
                 radioButtonMaximumPasswordAgeStateOn.Checked = (value > OffState);
                 radioButtonMaximumPasswordAgeStateOff.Checked = (value == OffState);
@@ -298,15 +324,44 @@
         }
 
         /// <summary>
+        /// Returns the candidate when it is a real limit; 0 and negative values leave the
+        /// remembered limit as it is.
+        /// </summary>
+        private static decimal LimitToRemember(decimal candidate, decimal remembered) {
+            return candidate > OffState ? candidate : remembered;
+        }
+
+        /// <summary>
+        /// Setting Value throws outside Minimum..Maximum, so a limit is moved to the nearest
+        /// bound before it is written into the box.
+        /// </summary>
+        private static decimal FitToBox(NumericUpDown box, decimal limit) {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, limit));
+        }
+
+        /// <summary>
+        /// True only for the event of the limit radio losing its check outside rendering, when the
+        /// numeric box still holds the limit that was in force.
+        /// </summary>
+        private bool IsLimitSwitchedOff(object sender, RadioButton limitRadioButton) {
+            return !_isRendering && ReferenceEquals(sender, limitRadioButton) && !limitRadioButton.Checked;
+        }
+
+        /// <summary>
         /// Both radios of the pair carry this handler, so one click runs it twice, once for the
-        /// radio losing its check and once for the one gaining it. When On is checked the box is
-        /// reset to 1; setting Value throws if 1 is outside the Minimum..Maximum range loaded from
-        /// resources.
+        /// radio losing its check and once for the one gaining it. When On loses its check the
+        /// limit in the box is remembered; when On is checked the remembered limit is put back,
+        /// fitted to the range of the box.
         /// </summary>
         private void ValidityPeriodCheckedChanged(object sender, EventArgs e) {
+            if (IsLimitSwitchedOff(sender, radioButtonMaximumPasswordAgeStateOn)) {
+                _lastMaximumPasswordAge = LimitToRemember(numericUpDownMaximumPasswordAge.Value,
+                                                          _lastMaximumPasswordAge);
+            }
             numericUpDownMaximumPasswordAge.Enabled = radioButtonMaximumPasswordAgeStateOn.Checked;
             if (radioButtonMaximumPasswordAgeStateOn.Checked) {
-                numericUpDownMaximumPasswordAge.Value = 1;
+                numericUpDownMaximumPasswordAge.Value = FitToBox(numericUpDownMaximumPasswordAge,
+                                                                 _lastMaximumPasswordAge);
             }
             PropertyEntity propertyEntity = GetSectionEntity().GetProperty(UIProperty.KMWS_PASSWORD_POLICY_VALIDITY_PERIOD);
             // An emptied text box is refilled with Minimum so the displayed text and Value agree
@@ -317,14 +372,19 @@
         }
 
         /// <summary>
-        /// Mirror of ValidityPeriodCheckedChanged for the minimum length: enables the box per the
-        /// LengthLimit radio, resets it to 1 when selected, refills empty text with Minimum and
-        /// reports the change.
+        /// Mirror of ValidityPeriodCheckedChanged for the minimum length: remembers the limit when
+        /// it is switched off, enables the box per the LengthLimit radio, puts the remembered
+        /// limit back when selected, refills empty text with Minimum and reports the change.
         /// </summary>
         private void PasswordLengthLengthLimitCheckedChanged(object sender, EventArgs e) {
+            if (IsLimitSwitchedOff(sender, radioButtonMinimumPasswordLengthLengthLimit)) {
+                _lastMinimumPasswordLength = LimitToRemember(numericUpDownMinimumPasswordLength.Value,
+                                                             _lastMinimumPasswordLength);
+            }
             numericUpDownMinimumPasswordLength.Enabled = radioButtonMinimumPasswordLengthLengthLimit.Checked;
             if (radioButtonMinimumPasswordLengthLengthLimit.Checked) {
-                numericUpDownMinimumPasswordLength.Value = 1;
+                numericUpDownMinimumPasswordLength.Value = FitToBox(numericUpDownMinimumPasswordLength,
+                                                                    _lastMinimumPasswordLength);
             }
             PropertyEntity propertyEntity = GetSectionEntity().GetProperty(UIProperty.KMWS_PASSWORD_POLICY_PASSWORD_LENGTH);
             if (numericUpDownMinimumPasswordLength.Text.Equals(string.Empty))
